The menu tests repeat the same setup and lookups in full. The UPDATE statement for a Progress value is spelled out seven times, and four of those are followed directly by reopening the scene. The sequence that presses Play and checks the resulting scene appears twice, and the sprite lookup for a track preview button appears four times. The value that matters in each test is hard to pick out, and a change to any of these steps means several identical corrections. Please state each step once, keeping every test, value and check as it is now.

The tests for the main menu scene arrange their state by writing to the save with SQL, then drive the menu with Do and assert on what it shows. Three pieces of that work are copied in full wherever they are needed. None of the copies is wrong today, so this is a question of readability and upkeep, and every test must check exactly what it checks now.

The largest repetition is the statement that sets a Progress value. It has the shape UPDATE Progress set Value='…' WHERE Name='…', and it occurs seven times: once for Day, twice for Highscore, twice for Feedback and twice for Totalkilled. Only the name and the value differ, yet both sit inside a long string literal with nested quotes. A reader has to scan the whole statement to learn that the test simply sets Day to 9.

Reading the same table is already short, because the tests call Value("Progress", "Day") and similar. Writing has no equally short form here, so I add SetProgress(name, value) with the name first, matching the order of the arguments to Value. For "Day" and "9" it builds UPDATE Progress set Value='9' WHERE Name='Day', which is character for character the literal that stands in the reset test now. The database therefore receives the same statement as before.

Four of the seven writes are followed directly by Open(0), because those tests look at how the menu appears when it starts from the stored value. The rate prompt test does this for Highscore and for Feedback, and the level test does it for 1024 and for 64 kills. I give that pair its own method, ReopenWithProgress, built on SetProgress. Its name says why the scene is opened again, which the bare Open(0) leaves to the reader.

I keep the two methods separate instead of always reopening. The reset test sets Day and then calls MainMenu.ResetProgress in the scene that is already open, and the leaderboard test sets Highscore and Feedback and then opens the board, also without reopening. An extra Open(0) there would change the sequence under test, and a boolean parameter to control it would be harder to read than two names.

The level test is a good example of the result. At present it writes Totalkilled as 1024, opens scene 0 and expects levelcount to show "5", then writes 64, opens scene 0 and expects "1" with a fill of 6/7. With the new method the two setups become ReopenWithProgress("Totalkilled", "1024") and ReopenWithProgress("Totalkilled", "64"), and the expected texts follow directly below. The order of write, open and assert does not change. The first Open(0) of that test also stays, because it runs before any write and the save probably depends on it.

The second repetition is in the Play test. It opens scene 0, calls MainMenu.Play and compares Engine.SceneName with "CharCreate", then updates the Player row and performs the same three steps with "Loading". I move those steps into AssertPlayLeadsTo(scene). The test body then reads as its own comment does: a fresh save leads to "CharCreate", and once Head is '4' the same action leads to "Loading". The Player update stays as plain SQL because it occurs once here and concerns a different table.

An assertion inside a shared method has one cost, which is that a failure is reported at the line in the method first. That is acceptable here, because the two calls expect different scene names, so the message already tells which half failed, and the stack trace still includes the calling line. Splitting the test in two would avoid this, but it would rename or add tests for no gain in coverage.

The third repetition is the expression that goes from a preview button through GetComponent<Image>() to sprite.name. The track test needs it twice for forestb and twice for epicb. I considered one method that takes the button, but its parameter would need the declared type of those fields, which still has to be checked in MainMenu. Two small properties, ForestIcon and EpicIcon, avoid that dependency and keep the asserts short.

Both properties go through Menu each time they are read, and Menu calls Find<MainMenu>() anew. This matters because the asserts compare the icon at different moments. After ForestPlay the first button must show "stop", after the first EpicPlay it must show "play" while the second button shows "stop", and after the second EpicPlay the second button must show "play". A string read once and kept in a local variable would return a stale name, whereas a property reads the current sprite exactly as the long expression does now.

SetProgress has one limit that I leave as it is. An UPDATE for a name without a matching row changes nothing and raises no SQL error, so a misspelled name would go unnoticed at that point, just as it does with the literals. Checking the written value inside the method would be a new check with its own behaviour, and this work is meant to leave the behaviour alone. I also leave the statements for Resources and People in the reset test, since each has its own columns and occurs only once there, so a general SQL builder would hide more than it saves.

The new members are private to this test class, so nothing outside it needs to change. String concatenation is enough to build the statement, because every caller passes a fixed literal from the test itself. No additional test is needed, because the existing tests exercise each helper. What they must continue to pin down is the "CharCreate" and "Loading" scenes, the "play" and "stop" icons, the rate prompt appearing once Highscore is "1", and the levels "5" and "1". If a helper built a wrong statement or skipped the reopening, the rate prompt and level checks should fail.

@@ -10,19 +10,41 @@
 {
     MainMenu Menu { get { return Find<MainMenu>(); } }
 
+    // The sprite name a track's preview button shows at this moment: "play" or "stop".
+    string ForestIcon { get { return Menu.forestb.GetComponent<Image>().sprite.name; } }
+    string EpicIcon { get { return Menu.epicb.GetComponent<Image>().sprite.name; } }
+
+    // Writes one named value of the Progress table; Value("Progress", name) reads it back. The
+    // open scene is left as it is.
+    void SetProgress(string name, string value)
+    {
+        Save.NonQuery("UPDATE Progress set Value='" + value + "' WHERE Name='" + name + "'");
+    }
+
+    // Writes a Progress value and opens the menu again, for the tests that check how the menu
+    // looks when it starts from that value.
+    void ReopenWithProgress(string name, string value)
+    {
+        SetProgress(name, value);
+        Open(0);
+    }
+
+    // Opens the menu on the current save, presses Play and checks which scene follows.
+    void AssertPlayLeadsTo(string scene)
+    {
+        Open(0);
+        Do("call MainMenu.Play");
+        Assert.Equal(scene, Engine.SceneName);
+    }
+
     [Fact]
     public void PlayGoesToCreationWithoutACharacterElseToLoading()
     {
         // A fresh save has no character, so Play leads to character creation; once the Player row
         // has a Head value, Play goes to the loading scene instead.
-        Open(0);
-        Do("call MainMenu.Play");
-        Assert.Equal("CharCreate", Engine.SceneName);
-
+        AssertPlayLeadsTo("CharCreate");
         Save.NonQuery("UPDATE Player set Head='4'");
-        Open(0);
-        Do("call MainMenu.Play");
-        Assert.Equal("Loading", Engine.SceneName);
+        AssertPlayLeadsTo("Loading");
     }
 
     [Fact]
@@ -72,14 +94,14 @@
         // second track resets the first button to play, and pressing the playing track again stops
         // playback.
         Do("call MainMenu.Settings", "call MainMenu.ForestPlay");
-        Assert.Equal("stop", Menu.forestb.GetComponent<Image>().sprite.name);
+        Assert.Equal("stop", ForestIcon);
         Assert.Equal("forest", Menu.tracks.clip.name);
         Do("call MainMenu.EpicPlay");
-        Assert.Equal("play", Menu.forestb.GetComponent<Image>().sprite.name);
-        Assert.Equal("stop", Menu.epicb.GetComponent<Image>().sprite.name);
+        Assert.Equal("play", ForestIcon);
+        Assert.Equal("stop", EpicIcon);
         Assert.True(Menu.tracks.isPlaying);
         Do("call MainMenu.EpicPlay");
-        Assert.Equal("play", Menu.epicb.GetComponent<Image>().sprite.name);
+        Assert.Equal("play", EpicIcon);
         Assert.False(Menu.tracks.isPlaying);
     }
 
@@ -116,7 +138,7 @@
         // Non-default values are written first so the reset has something to undo: 3 bullets, 1
         // food, day 9 and one recruited person.
         Save.NonQuery("UPDATE Resources set Bullets='3', Food='1'");
-        Save.NonQuery("UPDATE Progress set Value='9' WHERE Name='Day'");
+        SetProgress("Day", "9");
         Save.NonQuery("INSERT INTO People (Name,Gun,Lvl,Skin) VALUES ('Ann','AK47','1','3')");
         Do("call MainMenu.ResetProgress");
         Assert.True(Menu.resetask.enabled);
@@ -155,8 +177,8 @@
     {
         Open(0);
         Save.NonQuery("INSERT INTO Records VALUES ('A','1','2','5','1','8')");
-        Save.NonQuery("UPDATE Progress set Value='1' WHERE Name='Highscore'");
-        Save.NonQuery("UPDATE Progress set Value='1' WHERE Name='Feedback'");
+        SetProgress("Highscore", "1");
+        SetProgress("Feedback", "1");
         // When the player is not signed in, both the global board and the achievements answer by
         // printing a message, and the stored Highscore stays as it was.
         Do("call MainMenu.LdrBoard", "call Ldrboard.LoadGlobal", "call Ldrboard.LoadAchs");
@@ -214,8 +236,7 @@
         Open(0);
         // The rate prompt stays hidden until Highscore is "1".
         Assert.False(Menu.feedcanv.enabled);
-        Save.NonQuery("UPDATE Progress set Value='1' WHERE Name='Highscore'");
-        Open(0);
+        ReopenWithProgress("Highscore", "1");
         Assert.True(Menu.feedcanv.enabled);
         // "Not now" only closes the prompt and leaves Feedback at "0", so the prompt can show
         // again later. "Yes" and "Never" both store "1", and "Yes" also prints the store address.
@@ -225,8 +246,7 @@
         Do("call MainMenu.FeedbackYes");
         Assert.Equal("1", Value("Progress", "Feedback"));
         Assert.Contains("market://details?id=com.norravo.zombieforest", output.ToString());
-        Save.NonQuery("UPDATE Progress set Value='0' WHERE Name='Feedback'");
-        Open(0);
+        ReopenWithProgress("Feedback", "0");
         Do("call MainMenu.FeedbackNever");
         Assert.Equal("1", Value("Progress", "Feedback"));
     }
@@ -237,11 +257,9 @@
         Open(0);
         // The level is derived from Totalkilled: 1024 kills give level 5, and 64 kills give level
         // 1 with the bar filled to 6/7.
-        Save.NonQuery("UPDATE Progress set Value='1024' WHERE Name='Totalkilled'");
-        Open(0);
+        ReopenWithProgress("Totalkilled", "1024");
         Assert.Equal("5", Menu.levelcount.text);
-        Save.NonQuery("UPDATE Progress set Value='64' WHERE Name='Totalkilled'");
-        Open(0);
+        ReopenWithProgress("Totalkilled", "64");
         Assert.Equal("1", Menu.levelcount.text);
         Assert.Equal(6f / 7, Menu.progress.fillAmount, 3);
         Do("call MainMenu.LevelHelpOpen");
